The incident tests pick the incident to tick by a fixed list position ("item incidenciasListView 0"). Nothing checks that this position is the subject the test then asserts on, so a change in the list's sort order would tick the wrong incident and fail confusingly. Several flows the screen offers are also untested: unticking a ticked incident, justifying two ticked incidents with one comment, and the empty-comment and offline alerts on the new-absence form. The tests should find rows by their subject, and they should cover these flows.

Two tests tap a row by its list position. The first justification test ticks with "item incidenciasListView 0", and a comment says that row 0 is Física y Química. The alert test taps the same index blindly and asserts on Física y Química at the end. Nothing ties position 0 to that subject. The `Row` helper already finds a row by its subject text, but tapping still relies on the order the list sorts its incidents in, and that order is probably by date or subject in the activity. If it ever changes, the first test would report a missing "[x]" on the right row and hide the cause. The alert test could pass while exercising a different incident.

I want tapping to follow the same rule `Row` uses for reading. A row is a line whose trimmed start is "[", and it belongs to the subject when it contains ": " + subject + "\"". The index to pass to "item incidenciasListView" is the position of that line among the row lines. I could add a bare index helper and concatenate it at each call site. But the call sites would then need to guard against -1 themselves. "item incidenciasListView -1" would fail somewhere inside the phone harness with an unhelpful message. So I add a small instance method that takes the current screen and a subject, computes the index and asserts it is not negative. It attaches the screen to the failure message, the same way `Until` leaves the last screen for the caller's assert. It then returns the screen from `Run` after the tap. Returning the screen matches how the first test already feeds `Run(...)` straight into `Row(...)`.

Take the first test's screen, where the three rows are Física y Química, Matemáticas and Tecnología in that order. Today index 0 is tapped, and it happens to be Física y Química. With the new lookup, FindIndex over the row lines also yields 0, so the first test behaves exactly as before. If the list were sorted with Matemáticas first, the old line would tick Matemáticas and the assert on Física y Química would fail. The new lookup would yield 1 and tick the intended row. The misleading comment "Row 0 is Física y Química" becomes false, so I replace it with one that names the subject instead of the position.

The alert test has to keep the screen that `OpenIncidents` returns so it can look up the row. Its `var screen` declaration therefore moves up to that call, and the later `Run("tap incidencia_done")` becomes an assignment. I keep the tap on "actionbar_buttonEvents" as a separate `Run`. The tick now goes through the helper, and the sequence of phone commands is unchanged.

Next are the missing cases. The list shows "[ ]" and "[x]", which suggests the screen is a multi-choice list and a tap toggles the tick. No test shows that a second tap clears it. I add a test for child 0 that ticks Física y Química and checks for "[x]". It then ticks the same row again and checks that the row contains "[ ]", still ends with "Sin justificar", and that no "[x]" is left anywhere on the screen. The last check matters: a toggle bug that moves the tick to another row would otherwise pass.

The multi-choice list also implies that several incidents can be justified at once. Child 1 has two unjustified incidents, Matemáticas and Música. The new-absence test relies on both being "Sin justificar" before it runs, and it shows Música staying so afterwards. A new test opens child 1, asserts both start unjustified, ticks both and checks each shows "[x]". It then opens the justification container, types one comment and saves. Saving goes through the library's time check, and each row may refresh separately. So the test polls with `Until` on both rows ending with "Justificada", not just one, and then asserts each row. `Until` waits at most 300 × 50 ms and returns the last screen either way, so a failure still shows the screen. I leave out assertions about child 1's third incident, whose state none of the current tests pin down. I also make no claim about which container the justification form uses when two rows are ticked, beyond the comment field and done button the single case already uses. Whether the activity keeps the same field ids for several selections still has to be checked. It probably does, since the container is the same screen.

The new-absence form has its own done button, "new_incidents_done", and its own comment field, "new_incidents_comments_text". Neither the empty-comment nor the offline path is tested on it. I mirror the existing alert test. The test fills last Monday 08:00 to 14:00, taps done without a comment, and expects "Escribe un comentario para la justificación.". It then dismisses the alert, types "Gripe", goes offline, taps done and expects "No hay conexión a internet.". Finally it dismisses the alert, goes online and backs out of the form. I assume the form reuses the same alert texts as the single-incident container, and that still has to be confirmed against the activity. The order of typing before going offline is kept for the same reason the existing comment gives: the second tap must fail on the connection rather than on the empty comment.

After "back", the new-absence test checks that "incidencias_container_new" is gone. It also checks that both Matemáticas and Música still end with "Sin justificar". The span would have covered Matemáticas, so this is the assertion that proves nothing was saved. Música is checked too so that a partial save outside the span cannot slip through.

Placement follows the file's existing grouping. The tap helper sits right after `Row`, since they share the row rule. The untick test follows the first justification test. The new-absence alert test sits just before the existing alert test, and the multi-incident test goes at the end. No existing assertion is dropped or weakened. The first test keeps every check, and the alert test keeps its three message and state checks.

The public surface is untouched. `Lunes` stays `internal static readonly` with the same value. Another test class uses it to compute a Thursday-evening cutoff, and it still compiles and gets the same date. `OpenIncidents`, `Until` and `Row` keep their signatures and behaviour. The new helper is private to this class and uses only `Run`, `Assert`, LINQ's `Where` and `ToList`, and `List<T>.FindIndex`. `System.Linq` is already imported, and `Assert.True` with a message is standard xUnit.

One edge case in the lookup deserves a note. Like `Row`, it treats every line starting with "[" as a list row. If another checkable widget ever appeared on the incident screen, both helpers would be thrown off together, so this assumption is no worse than what `Row` already makes. A subject that appears twice would take the first match, which is consistent with `Row` using `FirstOrDefault`.

@@ -44,6 +44,18 @@
         static string Row(string screen, string subject) =>
             screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("[") && l.Contains(": " + subject + "\""))?.TrimEnd() ?? "";
 
+        /// <summary>
+        /// Taps the subject's row, found among the list rows as Row finds it rather than by a fixed position,
+        /// and returns the screen after the tap. It fails with the screen when no row has the subject.
+        /// </summary>
+        string Tick(string screen, string subject)
+        {
+            int index = screen.Split('\n').Where(l => l.TrimStart().StartsWith("[")).ToList()
+                .FindIndex(l => l.Contains(": " + subject + "\""));
+            Assert.True(index >= 0, "No row for " + subject + " in:\n" + screen);
+            return Run("item incidenciasListView " + index);
+        }
+
         [Fact]
         public void TickingAnIncidentAndGivingACommentJustifiesIt()
         {
@@ -58,8 +70,8 @@
             Assert.EndsWith("\"Justificada\"", Row(screen, "Matemáticas"));
             Assert.EndsWith("\"No justificable\"", Row(screen, "Tecnología"));
 
-            // Row 0 is Física y Química; the tap ticks it.
-            Assert.Contains("[x]", Row(Run("item incidenciasListView 0"), "Física y Química"));
+            // The tap on the Física y Química row, wherever the list puts it, ticks it.
+            Assert.Contains("[x]", Row(Tick(screen, "Física y Química"), "Física y Química"));
             screen = Run("tap actionbar_buttonEvents");
             Assert.Contains("incidencias_container_text_comment_professor TextView: \"No asistió a primera hora.\"", screen);
 
@@ -70,6 +82,20 @@
             Assert.DoesNotContain("incidencias_container_one", screen);
             Assert.EndsWith("\"Justificada\"", Row(screen, "Física y Química"));
             Assert.DoesNotContain("Sin justificar", screen);
+        }
+
+        [Fact]
+        public void TappingATickedIncidentAgainUnticksIt()
+        {
+            var screen = Tick(OpenIncidents(0), "Física y Química");
+            Assert.Contains("[x]", Row(screen, "Física y Química"));
+
+            // A second tap on the same row clears the tick, and no other row takes it.
+            screen = Tick(screen, "Física y Química");
+            string row = Row(screen, "Física y Química");
+            Assert.Contains("[ ]", row);
+            Assert.EndsWith("\"Sin justificar\"", row);
+            Assert.DoesNotContain("[x]", screen);
         }
 
         [Fact]
@@ -95,11 +121,35 @@
         }
 
         [Fact]
+        public void ANewAbsenceWithoutCommentOrConnectionShowsTheAlertAndJustifiesNothing()
+        {
+            OpenIncidents(1);
+            Run("tap actionbar_buttonEvents",
+                "tap new_incidents_date_from", "date " + LunesPasado.ToString("yyyy-MM-dd"), "time 08:00",
+                "tap new_incidents_date_to", "date " + LunesPasado.ToString("yyyy-MM-dd"), "time 14:00");
+            var screen = Run("tap new_incidents_done");
+            Assert.Contains("Escribe un comentario para la justificación.", screen);
+
+            // As for a single incident, the comment is typed before going offline, so the second tap
+            // fails on the connection rather than on the empty comment.
+            Run("button positive", "type new_incidents_comments_text Gripe", "offline");
+            screen = Run("tap new_incidents_done");
+            Assert.Contains("No hay conexión a internet.", screen);
+
+            // Matemáticas lies inside the span, so it staying unjustified shows nothing was saved.
+            screen = Run("button positive", "online", "back");
+            Assert.DoesNotContain("incidencias_container_new", screen);
+            Assert.EndsWith("\"Sin justificar\"", Row(screen, "Matemáticas"));
+            Assert.EndsWith("\"Sin justificar\"", Row(screen, "Música"));
+        }
+
+        [Fact]
         public void AnEmptyCommentOrNoConnectionShowsTheAlertAndJustifiesNothing()
         {
-            OpenIncidents(0);
-            Run("item incidenciasListView 0", "tap actionbar_buttonEvents");
-            var screen = Run("tap incidencia_done");
+            var screen = OpenIncidents(0);
+            Tick(screen, "Física y Química");
+            Run("tap actionbar_buttonEvents");
+            screen = Run("tap incidencia_done");
             Assert.Contains("Escribe un comentario para la justificación.", screen);
 
             // The comment is typed before going offline, so the second tap fails on the connection
@@ -111,5 +161,23 @@
             screen = Run("button positive", "online", "back");
             Assert.EndsWith("\"Sin justificar\"", Row(screen, "Física y Química"));
         }
+
+        [Fact]
+        public void TickingTwoIncidentsAndGivingOneCommentJustifiesBoth()
+        {
+            var screen = OpenIncidents(1);
+            Assert.EndsWith("\"Sin justificar\"", Row(screen, "Matemáticas"));
+            Assert.EndsWith("\"Sin justificar\"", Row(screen, "Música"));
+
+            screen = Tick(Tick(screen, "Matemáticas"), "Música");
+            Assert.Contains("[x]", Row(screen, "Matemáticas"));
+            Assert.Contains("[x]", Row(screen, "Música"));
+
+            Run("tap actionbar_buttonEvents", "type incidencias_container_comment_justify Gripe", "tap incidencia_done");
+            // Each row may turn on its own after the library's time check, so the test polls until both have.
+            screen = Until(s => Row(s, "Matemáticas").EndsWith("\"Justificada\"") && Row(s, "Música").EndsWith("\"Justificada\""));
+            Assert.EndsWith("\"Justificada\"", Row(screen, "Matemáticas"));
+            Assert.EndsWith("\"Justificada\"", Row(screen, "Música"));
+        }
     }
 }
